Creating a charter inserts a placeholder row straight away, before the user has entered anything. If the user then backs out, that row stays in the database unless the caller removes it, and the charter object cannot say whether its row was ever saved. Remove deletes saved and unsaved charters alike, so it is risky as a cancel action. Let callers ask whether a charter is still an unsaved placeholder, and let them discard it safely. Discarding must never delete a charter saved through that object or opened by an existing ID, and must report whether a placeholder is left behind.

When the constructor is given -1 it sets NewlyCreated and takes its key from New, so a row exists in the database before anyone has typed a surname. That suits an editor that needs an ID to work with, but it makes cancelling awkward. The object holds a real key, and nothing in its own state separates a row that has been written back from one that was only inserted to get a number.

The tool a caller has for cleaning up is Remove, which runs Charter_RemoveByID for whatever IDOfCharter holds. Take new Charter(-1) where New returns 57. If the user cancels, row 57 stays unless the caller thinks to call Remove. If the caller does wire Remove to its cancel button, the same button deletes row 57 even after a successful save. Each caller therefore has to do its own bookkeeping to cancel safely, and the object is better placed to do it.

I want a private flag, placeholderPending, that is true only between a successful insert and the first successful update or removal. NewlyCreated looks tempting for this, but it records how the object began, and other code probably reads it in that sense. Resetting it after a save could change what that code sees, so I prefer a separate flag with one narrow meaning. A read-only property, HasUnsavedPlaceholder, exposes it so that a form can decide whether cancelling has anything to clean up.

The other obvious route is to remove the placeholder automatically on disposal. I reject that because a caller may well create a charter, dispose the object and reopen the row by its ID later, and a silent delete would break that flow. It could also mean database work during finalization. An explicit DiscardPlaceholder leaves the decision with the code that knows the user cancelled, and anyone who does not call it gets the same database behaviour as now.

The flag has to change in three places. In the constructor it becomes true only if the key is not -1, since a failed insert leaves nothing to discard. In Save it is cleared only when Charter_UpdateByID reports success, so a failed save leaves the charter discardable. In Remove it is cleared on success too, so that discarding after a removal does not go for the same row twice. Both methods still return exactly what Execute gives them. CharterList opens a charter by ID and returns the result of Remove, and that keeps working untouched.

DiscardPlaceholder returns true when no placeholder is left behind, which covers both a successful removal and having nothing to discard. With row 57 still unsaved, it goes through Remove, and on success returns true and clears the flag; a second call returns true without touching the database. For new Charter(12) the flag is never set, so the call returns true and row 12 stays. If the removal fails it returns false and the flag stays set, so the caller can try again. The errorList is simply handed on to Remove, which adds nothing to it in these lines.

One limit is worth stating. The flag belongs to the object, not to the row. If a second Charter opened on 57 saves it while the first is still pending, the first would still regard it as a placeholder. Closing that gap would need a check against the stored row, which is more than cancelling an editor calls for, so I put the limit in the method comment instead.

Tests should pin down that a charter made with -1 reports a placeholder and that discarding it removes the row. They should also show that after a successful Save the property is false and discarding leaves the row in place, and that a charter opened by an existing ID is never deleted this way. A failed Save should leave the property true, and a second discard should succeed without another procedure call.

@@ -37,6 +37,18 @@
             get { return IDOfCharter; }
         }
         /// <summary>
+        /// True from the moment this object inserts its placeholder row until that row is first
+        /// saved or removed through this object.
+        /// </summary>
+        private bool placeholderPending = false;
+        /// <summary>
+        /// Tells whether the row behind this object is a placeholder that was never saved.
+        /// </summary>
+        public bool HasUnsavedPlaceholder
+        {
+            get { return placeholderPending; }
+        }
+        /// <summary>
         /// The finalizer path calls Dispose(false), and the disposed flag keeps it to a single
         /// pass.
         /// </summary>
@@ -78,6 +90,8 @@
             {
                 this.NewlyCreated = true;
                 this.IDOfCharter = this.New();
+                // A failed insert leaves no row behind, so there is nothing to discard.
+                this.placeholderPending = (this.IDOfCharter != -1);
             }
             else
             {
@@ -150,7 +164,11 @@
                 sqlHelper.AddParameter("@County", this.GetField("County"));
                 sqlHelper.AddParameter("@Postcode", this.GetField("Postcode"));
                 sqlHelper.AddParameter("@Country", this.GetField("Country"));
-                return sqlHelper.Execute("Charter_UpdateByID");
+                bool saved = sqlHelper.Execute("Charter_UpdateByID");
+                // Once saved, the row is a real charter and must survive DiscardPlaceholder.
+                if (saved)
+                    this.placeholderPending = false;
+                return saved;
             }
             finally
             {
@@ -191,12 +209,28 @@
             {
                 sqlHelper.AddParameter("@ID", this.IDOfCharter, System.Data.ParameterDirection.Input);
 
-                return sqlHelper.Execute("Charter_RemoveByID");
+                bool removed = sqlHelper.Execute("Charter_RemoveByID");
+                if (removed)
+                    this.placeholderPending = false;
+                return removed;
             }
             finally
             {
                 sqlHelper.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes the placeholder row when the user abandons a new Charter. A Charter that was
+        /// opened by an existing ID, or saved through this object, is left alone. Saves made
+        /// through another object on the same row are not noticed here.
+        /// </summary>
+        /// <returns>True when no placeholder is left behind, false if its removal failed</returns>
+        public bool DiscardPlaceholder(ref StringList errorList)
+        {
+            if (!this.placeholderPending)
+                return true;
+            return this.Remove(ref errorList);
         }
 
         /// <summary>
